The order query request 8020008 describes its twenty-seven fields in two long lists, one of names and types and one of values, tied together only by position. Several neighbours share a type, so a slip in either list would send a value under the wrong name with no error. Please make it impossible for a field and its value to drift apart, so filters can be added or moved safely. What is sent must stay identical: same names, types, sizes, values and order. If encoding the password fails, the exception may now surface before all fields are declared.

InitParams builds the request in two stretches. The first calls AddField twenty-seven times, giving a name, a type and the two size arguments 16000000 and 4. The second calls AddValue twenty-seven times, passing only the property. Nothing in a value call says which field it belongs to; the only link is that the n-th value goes with the n-th name.

The comment above the values admits this: positions must stay aligned, RequestNum is the twelfth field and also the twelfth value, and inserting a field means inserting its value at the same index. That rule is kept by a person counting lines across two lists with comments in between. In a request this wide, I do not want to rely on counting.

The failure would be silent in the places where it matters most. WeaveType and SortDirection are adjacent and both chars. EntrustNo, DirectNo and EntrustSerialNo are three ints in a row. TraderAccount, TraderId and ProdAccount are three strings in a row, and BeginDate and EndDate are two ints. Swapping any of these in one list only still compiles, and the packer still receives a value of the declared type.

Take WeaveType set to '0' and SortDirection set to '1'. Today weave_type and sort_direction are declared thirteenth and fourteenth, and the values '0' and '1' are appended thirteenth and fourteenth, so the result is right. If someone moves sort_direction above weave_type among the declarations and forgets the values, '0' lands under sort_direction and '1' under weave_type. With the pairing in place, the line carrying "sort_direction" also carries SortDirection, so moving it moves both and each name keeps its own value.

The obvious fix would be to write AddField and AddValue side by side for each field, straight on the packer. I avoid that because the present code declares every field before appending the first value, and the packer very probably depends on that order. Interleaving the calls would change how the packer is driven, for a gain that is only about readability of the source. The full set of declarations has to come first, then the full set of values.

So I put a small private helper, PairedPacker, between InitParams and the packer. Its Add method takes the field name and the value together, declares the field at once and remembers how to append the value. AppendValues then runs those remembered appends in the order they were registered. The calls on the real packer come out as before: twenty-seven AddField calls, then twenty-seven AddValue calls, with the n-th of each coming from the same line of source.

Another option is a table of names, types and boxed values, looped over twice. That would need either a cast per type or an object-typed AddValue, and I only know that the packer accepts the four static types used here: int, char, string and byte[]. Keeping one Add overload per type means each remembered append still calls AddValue with exactly the static type it has today, so the same overload on the packer is chosen. This matters for a null string too, since the parameter is typed as string and nothing becomes ambiguous.

The overloads also settle the declared type. Today the type constant is written by hand beside each name and has to agree with the C# type of a property named in the other list. With the overloads, a char property selects the char version and is declared TYPE_CHAR, an int is declared TYPE_INT, a string TYPE_STRING and the encoded password TYPE_RAW. I prefer overloads to separately named methods because C# converts a char to an int implicitly, so a method named for ints would quietly accept a char property, whereas overload resolution takes the exact match.

The size arguments are the same in all twenty-seven declarations, so they become two constants inside the helper, FieldWidth at 16000000 and FieldScale at 4. They are int constants, so they convert wherever the literals do. Nothing about the declared sizes changes; they are simply written once.

The password needs a little care. The value list passes Pwd, the encoded byte array, and never Password itself, and that has to stay so. Reading Pwd in the paired line means it is still read exactly once per InitParams call, which a design walking the field list twice would not give without a separate local. The comment saying that Password itself is not appended moves to that line, where it now explains both the type and the value.

There is one difference in timing. At present Pwd is read after all the declarations and after six values have been appended. In the new arrangement it is read while fields are still being declared, so if encoding throws, the packer holds six declared fields and no values. The same exception leaves InitParams either way, and a half-filled packer is of no use in either state, but it is a difference and I would rather state it than hide it.

For a date example, take BeginDate 20240102 and EndDate 20240131. Under the present lines begin_date and end_date are declared as the twenty-fifth and twenty-sixth fields and those two ints are appended at the same positions. Under the new lines the same two names are declared as TYPE_INT in the same places, and the same two ints follow at the same positions once AppendValues runs. There is still no range or ordering check on them; adding one would change what callers may send, so the comment that says so stays with the pair.

Some comments have to follow the code. The file header says that InitParams declares everything and then appends, which now happens through the helper, and the instruction about matching indexes no longer describes anything a maintainer must do. The notes on OperatorKind being a char and on EnEntrustStatus passing through as one string remain true and stay where they are. The signature of InitParams, including the optional t2 argument, is not touched, and the helper is private, so nothing outside the class can come to depend on it. The two new imports, System and System.Collections.Generic, are there for Action and List.

A test should use a recording packer that logs each AddField and AddValue call. With a distinct value in every property, it should see twenty-seven declarations followed by twenty-seven values, with op_branch_no first and position_str last, and every name matched by index to the value of its own property. It should also check that password is declared TYPE_RAW and receives a byte array, that weave_type, sort_direction and operator_kind are declared TYPE_CHAR, and that every declaration carries 16000000 and 4. A second case with the optional string filters left null should show that they still produce a value each, so that later fields do not shift.

@@ -3,9 +3,12 @@
  * fields. After the common login block (operator, branch, password type, encoded password, user
  * token) it adds account filters, a row count, sorting, operator level, arbitrage and order
  * identifiers, the contract code, a multi-valued order-status filter, the exchange, a date range
- * and PositionStr. InitParams declares all of them on the packer, then appends their values in the
- * same order. The password goes in as the byte array from Pwd.
+ * and PositionStr. InitParams names each field once, together with the property that fills it, and
+ * PairedPacker declares all of them on the packer before appending the values in the same order.
+ * The password goes in as the byte array from Pwd.
  */
+using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Impl;
@@ -169,81 +172,110 @@
 			}
 		}
         /// <summary>
+        /// 字段名与取值成对登记, 先声明全部字段, 再按相同顺序追加取值
+        /// </summary>
+        private sealed class PairedPacker
+        {
+            // Size arguments shared by every field declaration of this request.
+            private const int FieldWidth = 16000000;
+            private const int FieldScale = 4;
+
+            private readonly IT2Packer packer;
+            // One pending append per declared field, kept in declaration order.
+            private readonly List<Action> pendingValues = new List<Action>();
+
+            public PairedPacker(IT2Packer packer)
+            {
+                this.packer = packer;
+            }
+
+            // The overload picked by the C# type of the value decides the declared field type, so
+            // the two cannot disagree.
+            public void Add(string name, int value)
+            {
+                packer.AddField(name, T2PackerFieldType.TYPE_INT, FieldWidth, FieldScale);
+                pendingValues.Add(() => packer.AddValue(value));
+            }
+
+            public void Add(string name, char value)
+            {
+                packer.AddField(name, T2PackerFieldType.TYPE_CHAR, FieldWidth, FieldScale);
+                pendingValues.Add(() => packer.AddValue(value));
+            }
+
+            public void Add(string name, string value)
+            {
+                packer.AddField(name, T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
+                pendingValues.Add(() => packer.AddValue(value));
+            }
+
+            public void Add(string name, byte[] value)
+            {
+                packer.AddField(name, T2PackerFieldType.TYPE_RAW, FieldWidth, FieldScale);
+                pendingValues.Add(() => packer.AddValue(value));
+            }
+
+            /// <summary>
+            /// 全部字段声明完成后调用一次, 按声明顺序追加取值
+            /// </summary>
+            public void AppendValues()
+            {
+                foreach (Action appendValue in pendingValues)
+                {
+                    appendValue();
+                }
+            }
+        }
+        /// <summary>
         /// 初始化UFX请求参数
         /// </summary>
         /// <param name="packer"></param>
         public void InitParams(IT2Packer packer,IT2DataHandler t2 =null)
         {
-            // There are twenty-seven declarations, all with the same trailing size arguments. Each
-            // declared type follows the C# type of its property, for example TYPE_CHAR for
-            // WeaveType and SortDirection and TYPE_INT for the numeric identifiers.
-            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField("operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-			packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("trader_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("trader_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("prod_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("request_num", T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField("weave_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField("sort_direction", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            // Each line below is one of the twenty-seven fields: its name and the property that
+            // fills it. The order of the lines is the order of the fields in the request, and the
+            // declared type follows the C# type of the property.
+            PairedPacker fields = new PairedPacker(packer);
+			fields.Add("op_branch_no", OpBranchNo);
+			fields.Add("op_entrust_way", OpEntrustWay);
+			fields.Add("op_station", OpStation);
+			fields.Add("branch_no", BranchNo);
+			fields.Add("operator_no", OperatorNo);
+			fields.Add("password_type", PasswordType);
+			// The encoded byte array from Pwd fills the password slot, which makes it TYPE_RAW.
+			// Password itself is not appended.
+			fields.Add("password", Pwd);
+			fields.Add("user_token", UserToken);
+			fields.Add("trader_account", TraderAccount);
+			fields.Add("trader_id", TraderId);
+			fields.Add("prod_account", ProdAccount);
+			fields.Add("request_num", RequestNum);
+			fields.Add("weave_type", WeaveType);
+			fields.Add("sort_direction", SortDirection);
 			// OperatorKind is a char, so the levels listed in its summary are set as the
 			// characters '0', '1' and '2', not as integers.
-			packer.AddField("operator_kind", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField("arbit_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("entrust_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField("direct_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField("entrust_serial_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField("ptcombi_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("futu_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+			fields.Add("operator_kind", OperatorKind);
+			fields.Add("arbit_code", ArbitCode);
+			fields.Add("entrust_no", EntrustNo);
+			fields.Add("direct_no", DirectNo);
+			fields.Add("entrust_serial_no", EntrustSerialNo);
+			fields.Add("ptcombi_no", PtcombiNo);
+			fields.Add("futu_code", FutuCode);
 			// EnEntrustStatus is a single string field. Whatever several statuses it holds are
 			// passed through as one value, with no splitting or checking here.
-			packer.AddField("en_entrust_status", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("entrust_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField("exchange_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("begin_date", T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField("end_date", T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField("position_str", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            
-
-			// Values are appended in declaration order, one per field, and the positions must stay
-			// aligned. For example, RequestNum is the twelfth field and also the twelfth value, so
-			// inserting a field means inserting its value at the same index.
-			packer.AddValue(OpBranchNo);
-			packer.AddValue(OpEntrustWay);
-			packer.AddValue(OpStation);
-			packer.AddValue(BranchNo);
-			packer.AddValue(OperatorNo);
-			packer.AddValue(PasswordType);
-			// The encoded byte array from Pwd fills the TYPE_RAW password slot. Password itself is
-			// not appended.
-			packer.AddValue(Pwd);
-			packer.AddValue(UserToken);
-			packer.AddValue(TraderAccount);
-			packer.AddValue(TraderId);
-			packer.AddValue(ProdAccount);
-			packer.AddValue(RequestNum);
-			packer.AddValue(WeaveType);
-			packer.AddValue(SortDirection);
-			packer.AddValue(OperatorKind);
-			packer.AddValue(ArbitCode);
-			packer.AddValue(EntrustNo);
-			packer.AddValue(DirectNo);
-			packer.AddValue(EntrustSerialNo);
-			packer.AddValue(PtcombiNo);
-			packer.AddValue(FutuCode);
-			packer.AddValue(EnEntrustStatus);
-			packer.AddValue(EntrustType);
-			packer.AddValue(ExchangeType);
+			fields.Add("en_entrust_status", EnEntrustStatus);
+			fields.Add("entrust_type", EntrustType);
+			fields.Add("exchange_type", ExchangeType);
 			// BeginDate and EndDate are plain ints. No range or ordering check is made before they
 			// are packed.
-			packer.AddValue(BeginDate);
-			packer.AddValue(EndDate);
-			packer.AddValue(PositionStr);
+			fields.Add("begin_date", BeginDate);
+			fields.Add("end_date", EndDate);
+			fields.Add("position_str", PositionStr);
+            
+
+			// Every field is declared by now, so the values can follow, one per field and in the
+			// same order.
+			fields.AppendValues();
 			
         }
 
